The custom trigger timer forgets that it has gone off. After a save and load, a spent timer starts counting again and drifts below zero. Within a session the reverse happens: a spent timer that is given turns again never fires. A spent timer also goes on marking its own tile and the neighbouring tiles as dangerous.

Whether the timer is running should follow from the turns it has left, the same before and after loading. A spent timer given new turns should fire again. The danger should end once the trigger has been sent. Saved data must stay as it is.

The ailment holds two records of one fact. `timerRemaining` says how many turns are left, and `timerDone` says whether the countdown is over. The loading constructor restores the first from the save data and sets the second to false, so the two disagree as soon as a spent timer is loaded. The summary on `timerDone` admits this. The cause is the duplicated state, and the cure I prefer is to have only one record.

With a timer of 2, the first early ailments phase takes the count to 1 and the second takes it to 0, where the trigger starts and `timerDone` becomes true. If the game is saved then and loaded, the count is 0 and the flag is false. The next phase passes the flag check, takes the count to -1, misses the comparison with zero, and the phase after that gives -2. Nothing fires, but the number is meaningless and gets written into the next save. With the running state read as `timerRemaining > 0`, the loaded 0 returns early and stays 0. An older save that already holds -3 also just stays at -3.

The opposite disagreement matters more in play. The demolitionist throw sets `timer` and `timerRemaining` to 1 on an ailment of this type, apparently one it finds already in place. If that ailment is spent, the count is 1 but `timerDone` is still true, so the present code returns before counting and the trigger never comes. Save and load at that moment, and the same ailment does fire, because the flag has been reset. Under the new check a count of 1 means running, the next early phase takes it to 0, and it fires in both cases. The throw needs no change, since it already writes the field that now decides.

I could save `timerDone` as well, but that changes the stored format, leaves older saves without the value, and does nothing for the timer that gets new turns. A dedicated restart method would fix that last case only if every caller that writes the fields moved over to it. Deriving the answer from the saved count covers both cases and leaves the public fields alone.

The dangerous tiles need the same answer. Today the method adds the target's tile and its neighbours whatever the count is, so a timer that can no longer go off still warns players away. A spent timer should return only what the base class reports. The count alone is not quite enough here, though: it reaches zero before the trigger is sent, because the trigger waits for the board act callback. Dropping the tiles at zero would call the area safe just before the effect arrives.

So I keep one small flag, `triggerPending`, for that gap. It is set before the `CallbackEffects` object is built, in case the callback can run straight away, and cleared after the interaction has been added. The tiles count as dangerous while the timer is running or the trigger is pending. The interaction is probably resolved before anyone plans a move around it, but that ordering lives in the interaction manager and still has to be checked.

The flag is not saved, and I accept that. A game saved between zero and the callback loses its trigger today, and it still will. Treating a loaded 0 as pending would repair that case, but it would also set off every timer that was properly spent before saving, which is far worse. A timer created with 0 turns never fires now and still won't; the difference is that it no longer marks tiles as dangerous, which is consistent.

In `PrePriority` the check after the decrement can use the same property. The method only gets that far with a positive count, so "no longer running" there means exactly zero. I move the board act and callback into their own method, so the countdown reads as count, then trigger, and the pending flag sits beside the code that needs it.

Tests should pin down a timer of 2 firing on the second early ailments phase and not on a third, and a loaded count of 0 staying at 0. They should also cover a spent timer set back to 1 firing exactly once more, with and without a load in between. For the tiles, the neighbours should be present while turns remain and until the callback has run, and only the base tiles should come back afterwards.

@@ -8,16 +8,25 @@
     public short timer;
     public short timerRemaining;
     /// <summary>
-    /// Not saved, so after loading a spent timer below zero keeps counting down and never fires
-    /// again.
+    /// True from the moment the count hits zero until the trigger has been sent. Not saved.
     /// </summary>
-    bool timerDone;
+    bool triggerPending;
+
+    /// <summary>
+    /// Read from the saved count, so a spent timer stays spent after loading, and a spent timer
+    /// that is given turns again counts down and fires again.
+    /// </summary>
+    bool IsRunning
+    {
+        get { return timerRemaining > 0; }
+    }
+
     public CustomTriggerTimerAilment(MapData mapData, BoardObject target, short timer) 
         : base(mapData, AilmentCategoryIdentifier.Other, target)
     {
         this.timer = timer;
         this.timerRemaining = timer;
-        this.timerDone = false;
+        this.triggerPending = false;
     }
 
     public CustomTriggerTimerAilment(MapData mapData, CustomTriggerTimerAilmentSaveData saveData) 
@@ -25,7 +34,7 @@
     {
         timer = saveData.timer;
         timerRemaining = saveData.timerRemaining;
-        this.timerDone = false;
+        this.triggerPending = false;
     }
 
     public override AilmentSaveData CreateSaveData()
@@ -36,8 +45,15 @@
     //ailment should create code in this section, ailment specific, don't trigger effect here
     public override List<Tile> GetDangerousTiles(PlayerObject playerObject)
     {
+        List<Tile> baseTiles = base.GetDangerousTiles(playerObject);
+
+        //a spent timer is no danger, but one that still has to send its trigger is
+        if (!IsRunning && !triggerPending)
+        {
+            return baseTiles;
+        }
+
         //own tile, and neighboring tiles
-        List<Tile> baseTiles = base.GetDangerousTiles(playerObject);
 
         Tile tile = target.currentPosition.GetValue();
         baseTiles.Add(tile);
@@ -51,7 +67,7 @@
         // only count down during the early ailments phase
         if (priority != Priority.AilmentsEarly) return;
 
-        if (timerDone)
+        if (!IsRunning)
         {
             return;
         }
@@ -59,20 +75,29 @@
         //reduce timer
         this.timerRemaining -= 1;
 
-        // Fires once, when the count hits exactly zero.
-        if(this.timerRemaining == 0)
+        // Fires once per countdown, when the count hits exactly zero.
+        if (!IsRunning)
         {
-            //timer is done
-            this.timerDone = true;
-            PriorityBoardAct boardAct = new PriorityBoardAct((int)target, priority);
-            // The trigger waits for the board act callback instead of being added at once.
-            new CallbackEffects(boardAct, OnCustomTriggerCallback);
+            StartTrigger(priority);
         }
+    }
+
+    /// <summary>
+    /// Starts the board act; the trigger itself is sent from its callback.
+    /// </summary>
+    private void StartTrigger(Priority priority)
+    {
+        //set first, in case the callback runs right away
+        this.triggerPending = true;
+        PriorityBoardAct boardAct = new PriorityBoardAct((int)target, priority);
+        // The trigger waits for the board act callback instead of being added at once.
+        new CallbackEffects(boardAct, OnCustomTriggerCallback);
     }
 
     private void OnCustomTriggerCallback(object[] args)
     {
         //send a self custom trigger interaction
         SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(target, target, ActionSettingsIdentifier.CustomTrigger);
+        this.triggerPending = false;
     }
 }
